A character's face can only hold one still picture. Whoever wants a blink, a wince or a moving mouth has to call SetFrame on a clock of their own and remember which face to put back. The only built-in animation is the TestFrames debugging loop.

Let callers play a timed series of face frames, once or repeating, over the current face, which returns when the series ends or is stopped. GetFrame keeps reporting the face last set, and SetFrame or a fresh Init ends a running series. Unusable requests are logged and ignored. Existing calls behave as before.

Today the component knows exactly one thing about what is on screen: mCurFrame. SetFrame wraps the number it is given by mFrameCount, moves mainTextureOffset on the face material, and stores the number. GetFrame hands it back. Nothing there has any notion of time, so a face stays as it is until somebody calls SetFrame again.

The only code that moves frames over time is the testing path. Update calls StepFramesSequential, which acts only when TestFrames is set. It walks every frame in sheet order through SetFrame, so it overwrites mCurFrame at each step. That is fine for checking a sheet, but useless for a blink, which needs chosen frames, its own speed, and a way back to the face that was showing before.

The root of the difficulty is that SetFrame merges two ideas: which face the character is wearing, and which picture is on the material right now. For a still face they are the same. For a blink they are not: the character is still wearing its default face while the closed eyes show for a moment. So the first step is to separate them. I move the offset arithmetic into a private ApplyFrame, which only touches the material, and leave mCurFrame to mean the held face.

With that separation, playing a series is small. PlayFrames takes the frames, the seconds each one is shown, and whether to loop. It shows the first frame at once and leaves mCurFrame alone. StopFrames drops the series and applies mCurFrame again. IsPlaying lets a caller see whether something is running. A brief wince is simply a series of one frame played once, so I see no need for a separate call for that.

The meaning of GetFrame during playback is the decision that matters most. HeroFace reads GetFrame into a local and also sets faces by id, and a test checks that the hero's GetFrame equals the dead face id. If a passing blink frame leaked out of GetFrame, a caller that compares or restores faces would pick up the blink by mistake. Reporting the held frame keeps the answer equal to what was last set, unwrapped as it is now.

The next question is what SetFrame does while a series runs. One option is to change the held face quietly and let the series finish over it. I prefer that SetFrame ends the series and shows the new face immediately. A character that dies in the middle of a looping mouth movement has to show the dead face, and a caller that knows nothing about playback should not have to stop it first. Since no present caller can have a series running, this alters nothing for them.

For the clock I considered a second StateTimer, as the testing path does with mTimer. That path resets the timer after each trigger and moves one frame per trigger, so a slow update cannot be shared out over several frames. Instead I keep the elapsed seconds of the series and derive the frame from them. The time comes from TimeManager.Instance.dtSec, the same source the testing loop uses, so both follow the same clock. I read it only when a series is active, so a still face costs one null check in Update.

Take a sheet of 4 frames, so mFrameScale is 0.25, with frame 0 held. Under the present code, showing 1 and then 2 for a quarter of a second each means SetFrame(1), which gives offset 0.25 and makes GetFrame return 1, then SetFrame(2) with offset 0.5 and GetFrame returning 2, then SetFrame(0), all timed by the caller. Under the new code, PlayFrames with 1 and 2, a frame time of 0.25 and no looping sets offset 0.25 straight away. An update of 0.25 seconds brings elapsed to 0.25, which selects index 1 and offset 0.5. Another brings elapsed to 0.5, the full length, so the series ends and the offset returns to 0. GetFrame returns 0 throughout.

Now the same series looping, with a single update of 0.75 seconds. The full length is 0.5, so the remainder is 0.25 and index 1 is shown, exactly where the series should be at that moment. Without looping, that update simply ends the series. The division of elapsed by frame time can in principle round up to the number of frames, so I clamp the index to the last one rather than trust floating point at the edge.

Some requests cannot be honoured. Before the frame count is known, the wrapping would divide by zero, so PlayFrames needs the same guard and the same kind of log message as SetFrame. A null or empty array has nothing to show, and a frame time of zero or less makes the length meaningless. These are logged and ignored, and anything already playing carries on, because a rejected call should not have half an effect.

The array is copied when playback starts. The series outlives the call, and a caller may well keep one array and refill it for the next expression. Reading it live would let the face change halfway through, or let the array be altered under a running series. One small copy per start is a fair price for that.

InitFrames resets mCurFrame to 0 at its end, and a series picked for the earlier sheet makes no sense after that, so it is cleared in the same place. TestFrames goes through SetFrame and therefore ends a series at its next step. I think that is right for a debugging switch that is meant to show every frame, but it could surprise someone, so the comment on the field says so. Update also stops being purely a testing function, so it moves out of that region.

One limit is worth knowing. If PlayFrames is called earlier in the same game frame than this component's Update, that update's time already counts, so the first picture may be up to one update short. For facial movement that is not noticeable, and avoiding it would take an extra flag whose only use is hiding a single tick.

Tests should pin down the split between held and shown: GetFrame unchanged during a series, the offset back at the held frame after one pass, a looping series still running after more than its full length, and SetFrame in the middle of a series leaving IsPlaying false with the new frame both shown and reported. I would add the rejected requests, checking that a running series survives them, and a wrapped number such as 5 on a 4-frame sheet, which must still show offset 0.25 while GetFrame returns 5 after SetFrame.

@@ -10,11 +10,15 @@
  * by the SheetWidth value.  It will then use the mainTextureOffset of the Face material to animate between the different stages of the face
  * sprite sheet.  Therefore one must also ensure that a matching facesheet texture resides in the same directory structure as the material.
  * 
+ * The face always has one held frame, chosen with SetFrame.  PlayFrames shows a timed sequence of frames over it, such as a
+ * blink or a talking mouth, and the held frame comes back once the sequence ends or is stopped.
+ * 
  */
 
 public class CharacterFace : MonoBehaviour 
 {
     // set to a true value if you want the facial expressions to animate continuously for testing purposes
+    // every test step sets the held frame, so it also ends a sequence started with PlayFrames
     public bool TestFrames = false;
     public float TestFrameTime = 1.0f;
 
@@ -30,7 +34,13 @@
     private const string kFallbackFaceSheetResourceName = kFaceSheetPath + kFaceSheetSuffix;
 
     // state
+    // the held frame; a playing sequence leaves it alone
     private int mCurFrame = 0;
+    // the playing sequence, null while the held frame is showing
+    private int[] mSequence = null;
+    private float mSequenceFrameTime = 0.0f;
+    private float mSequenceElapsed = 0.0f;
+    private bool mSequenceLoops = false;
     private float mFrameScale = 1.0f;
     private int mFrameCount = 0;
     private Material mFaceMaterial = null;
@@ -127,40 +137,136 @@
             mTimer.SetTriggerTime(TestFrameTime);
         }
 
+        // a sequence chosen for the earlier sheet must not carry on over this one
+        mSequence = null;
         mCurFrame = 0;
     }
 
+    /// <summary>
+    /// Sets the held frame and shows it at once, ending any sequence that is playing.
+    /// </summary>
     public void SetFrame(int frame)
     {
-        // Without InitFrames succeeding the frame count is zero and the modulo below would divide
-        // by zero.
+        // Without InitFrames succeeding the frame count is zero and the modulo in ApplyFrame would
+        // divide by zero.
         if (mFrameCount == 0)
         {
             Dbg.Log("Calling set frame when frame count has not been initialized");
             return;
         }
 
-        // Frames wrap around, so frame 5 of 4 shows frame 1, while mCurFrame keeps the unwrapped
-        // value.
+        mSequence = null;
+        // mCurFrame keeps the unwrapped value
+        mCurFrame = frame;
+        ApplyFrame(frame);
+    }
+
+    /// <summary>
+    /// Shows a frame on the material without making it the held frame.
+    /// </summary>
+    private void ApplyFrame(int frame)
+    {
+        // Frames wrap around, so frame 5 of 4 shows frame 1.
         int actualFrame = frame % mFrameCount;
         if (mFaceMaterial != null)
         {
             // steps by the size of a single frame in x per animation frame (this should be done from the script attribute)
             mFaceMaterial.mainTextureOffset = new Vector2(actualFrame * mFrameScale, 0.0f);
         }
-        mCurFrame = frame;
-    }
-
+    }
+
+    /// <summary>
+    /// Returns the held frame as it was passed to SetFrame, also while a sequence is playing.
+    /// </summary>
     public int GetFrame()
     {
         return mCurFrame;
     }
 
+    #region Sequence playback
+    /// <summary>
+    /// True while a sequence is playing over the held frame.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return mSequence != null; }
+    }
+
+    /// <summary>
+    /// Plays the frames in order over the held frame, each for frameTime seconds of game time.
+    /// Without loop the held frame comes back after one pass; with loop the sequence runs until
+    /// StopFrames or SetFrame.  A sequence that is already playing is replaced.
+    /// </summary>
+    public void PlayFrames(int[] frames, float frameTime, bool loop)
+    {
+        if (mFrameCount == 0)
+        {
+            Dbg.Log("Calling play frames when frame count has not been initialized");
+            return;
+        }
+
+        if (frames == null || frames.Length == 0 || frameTime <= 0.0f)
+        {
+            Dbg.Log("Playing frames requires at least one frame and a frame time above zero");
+            return;
+        }
+
+        // copied, since the caller may reuse its array while the sequence is still playing
+        mSequence = (int[])frames.Clone();
+        mSequenceFrameTime = frameTime;
+        mSequenceElapsed = 0.0f;
+        mSequenceLoops = loop;
+        ApplyFrame(mSequence[0]);
+    }
+
+    /// <summary>
+    /// Ends the playing sequence, if any, and shows the held frame again.
+    /// </summary>
+    public void StopFrames()
+    {
+        if (mSequence != null)
+        {
+            mSequence = null;
+            ApplyFrame(mCurFrame);
+        }
+    }
+
+    /// <summary>
+    /// Advances the playing sequence by the game time delta.
+    /// </summary>
+    void StepSequence()
+    {
+        if (mSequence == null)
+        {
+            return;
+        }
+
+        float totalTime = mSequence.Length * mSequenceFrameTime;
+        mSequenceElapsed += TimeManager.Instance.dtSec;
+        if (mSequenceElapsed >= totalTime)
+        {
+            if (!mSequenceLoops)
+            {
+                StopFrames();
+                return;
+            }
+            mSequenceElapsed %= totalTime;
+        }
+
+        // The frame follows from the elapsed time, so a slow update skips frames instead of
+        // stretching the sequence.  The division can round up to the length, hence the Min.
+        int index = Mathf.Min((int)(mSequenceElapsed / mSequenceFrameTime), mSequence.Length - 1);
+        ApplyFrame(mSequence[index]);
+    }
+    #endregion Sequence playback
+
+    void Update()
+    {
+        StepFramesSequential();
+        StepSequence();
+    }
+
     #region Testing functions
-    void Update()
-    {
-        StepFramesSequential();
-    }
 
     /// <summary>
     /// Only steps frames when TestFrames is set, using the game time delta and TestFrameTime.
